When related objects are collected for a cascade delete, two descriptions in the same list may name the same table but differ in filter and in how rows become delete entries. Today rows are matched back by table name alone, so only the first description's factory is ever used for that table and the second is silently ignored. Every description's rows should be turned into entries by its own factory. Extra database loads, and results for repeated tables coming after the others, are acceptable then. Lists without repeated tables must behave exactly as now.

GetRelatedObjects takes a list of descriptions, each with a table name, an ObjectIdFilter path, the deleted objects and a CreateDeleteInfoFunc. It puts a request for every description into a single FragmentRequestList, loads that, and walks the resulting tables. To find out which description a table belongs to, it calls First on the whole list with a case-insensitive comparison of table names, and takes the CreateDeleteInfoFunc of whatever comes back.

That lookup is only sound while every table name occurs once. The table name is the sole link between a returned table and the description that asked for it, and it cannot tell two descriptions apart when both ask for the same table. First always answers with the earlier one. The existing comment even states this as a limitation: if two entries share a table name, only the first entry's factory is used.

Asking for one table twice is a reasonable thing to want. A table can refer to the deleted object through two different paths, and each path calls for its own ObjectIdFilter. The factory is carried per description precisely so that the outcome can differ, for instance in what the resulting DeleteObjectInfo says about the relation. When the second factory is skipped, nothing fails; the cascade simply works from entries built by the wrong rule, which is hard to notice afterwards.

Take a list with two descriptions, the first for "PageLink" with factory f1 and the second for "pagelink" with factory f2. Under the present lines both requests go into one load. A returned table called "PageLink" matches the first description, and so does one called "pagelink", because the comparison ignores case. Whatever rows the second filter finds are handed to f1 if they come back under that name, and f2 is never called.

How the load names its tables when the same one is requested twice still has to be checked. If it were to give the second result some altered name, First would find no match and throw instead. I do not need to settle which of the two happens, because neither is right, and the cleanest way out is never to put the loader in that position.

So I split the descriptions into groups in which no table name repeats, and run one load per group. Within a group the name identifies exactly one description again, and the existing lookup becomes correct just by searching the group instead of the whole list. The splitting lives in SplitByTable: each description goes into the first group that does not yet have its table, and a new group is opened only when every existing one has it.

For the example above, SplitByTable gives two groups, one holding the "PageLink" description and one holding the "pagelink" description. The first load's rows go to f1, the second load's rows go to f2. For a list of "PageLink", "PageLink" and "Widget", the groups are the first "PageLink" together with "Widget", and then the second "PageLink" alone. Two loads suffice, and the results come as first link, widget, second link, provided each load returns its tables in request order.

I consider matching by position instead, taking the n-th table for the n-th description. It keeps a single load, but it rests on the loader returning one table per request in request order, and nothing in these lines promises that. The present code matches by name, which suggests the order is not something to lean on. Marking each row with the index of its description through an extra selected column is another idea, but it would change every query and depend on what the query language accepts as a constant.

Merging the filters of equal tables into a single condition does not work either. It would find all the rows at once, but a row would no longer say which path it matched, and that is exactly the knowledge needed to choose the factory. One load per description would be correct and simpler still, yet it would throw away batching for the ordinary case, where all tables differ.

That ordinary case must not move. With distinct table names, SplitByTable produces a single group holding the same descriptions in the same order, so there is still one FragmentRequestList with the same requests, and each table finds the same factory as before. Several delete behaviours call this helper with lists they build, the data query one with a list made for a single description, and all of them keep their call as it is. Whether any existing list already repeats a table is worth checking, since that caller would start to see its second factory take effect.

The null and empty cases need some care because the loop over groups takes the place of the old condition. SplitByTable returns no groups for a null list, and an empty list gives none either because its loop never runs. In both cases the body is skipped, no request list is created, and the method still returns an empty array, as the summary says.

The comparison has to be the same in both spots. If the grouping were case-sensitive while the lookup ignored case, "PageLink" and "pagelink" would land in one group and the fault would be back. I therefore put the comparison into IsSameTable and use it for both, keeping CurrentCultureIgnoreCase so that names which match today still match. A returned table without a matching description still makes First throw; that would mean the loader and the descriptions disagree, and hiding it is no part of this work.

I also rewrite the projection that calls the factory. At present it nests three anonymous types and ends in expressions such as a.a.a.relatedTypedId, which makes it hard to see what the factory receives, and that call is the heart of this change. A plain loop over the rows reads the type id, the ID value and the ObjId value into named variables and passes them in that same order. Tables lacking the Expression-TypeID column still contribute nothing. An object that matches two descriptions of one table yields an entry from each factory; I do not merge those, because the factories may describe different relations.

A test should pin down the repeated table first: two descriptions for one table, written in different case, with distinct filters and distinguishable factories, expecting each factory to be called only with the rows of its own filter. A second should use three descriptions with one repetition and check that all three contribute. A third should pass distinct tables and check that there is a single load and an unchanged order, and null and empty lists should give an empty array. The file header and the method summary both speak of everything being loaded at once, so their wording has to follow.

@@ -4,8 +4,9 @@
  * change tracking just by inheriting. BeforeDelete fills the instance field _allDisplayStrings
  * only while a solution-builder change session is open, and AfterDelete reads it back through
  * GetDisplayString, so both hooks must run on the same instance and in that order.
- * DeleteBehaviourHelper turns a list of table-and-filter descriptions into one batched fragment
- * load and maps the returned rows into DeleteObjectInfo entries for cascade deletion.
+ * DeleteBehaviourHelper turns a list of table-and-filter descriptions into batched fragment loads
+ * (a single one unless several descriptions name the same table) and maps the returned rows into
+ * DeleteObjectInfo entries for cascade deletion.
  */
 using System;
 using System.Collections.Generic;
@@ -140,7 +141,9 @@
         /// <summary>
         /// Returns an empty array for a null or empty list. For each entry it selects ID and ObjId
         /// from that entry's table, keeping rows whose ObjectIdFilter path matches a deleted id,
-        /// then loads all the requests together.
+        /// then loads the requests together. Entries that name the same table are put into separate
+        /// loads, so that the rows found for an entry always go to that entry's own
+        /// CreateDeleteInfoFunc. The results are returned load by load.
         /// </summary>
         internal static DeleteObjectInfo[] GetRelatedObjects(List<GetRelatedObjectsInfo> getRelatedInfoList)
         {
@@ -150,10 +153,12 @@
             const string objIdAlias = "ObjId";
             const string typeIdColumn = "Expression-TypeID";
 
-            if (getRelatedInfoList != null && getRelatedInfoList.Count > 0)
+            // A returned table can be traced back to its entry only by name, so each batch holds
+            // any table at most once. Without repeated tables there is exactly one batch.
+            foreach (var batch in SplitByTable(getRelatedInfoList))
             {
                 FragmentRequestList list = new FragmentRequestList();
-                foreach (var getRelatedObjectsInfo in getRelatedInfoList)
+                foreach (var getRelatedObjectsInfo in batch)
                 {
                     // The IN condition compares the entry's ObjectIdFilter path, for example
                     // "Widget.[Expression-ObjectId]", with the ids of that entry's DeletedObjects.
@@ -175,39 +180,25 @@
 
                     foreach (System.Data.DataTable table in list.ListDataSet.Tables)
                     {
-                        // Picks the factory by matching table names without regard to case. First
-                        // throws if no entry matches, and if two entries share a table name, only
-                        // the first entry's factory is used.
+                        // Picks the factory by matching table names without regard to case. The
+                        // batch names each table only once, so the match is unambiguous. First
+                        // throws if no entry matches.
                         var createDelInfoFunc =
-                            getRelatedInfoList.First(gr =>
-                                string.Compare(gr.TableName, table.TableName, StringComparison.CurrentCultureIgnoreCase) == 0)
+                            batch.First(gr => IsSameTable(gr.TableName, table.TableName))
                                 .CreateDeleteInfoFunc;
 
                         // Tables without the Expression-TypeID column add nothing to the result.
                         if (table.Columns.Contains(typeIdColumn))
                         {
-                            // The chained anonymous types read three Guids from each row and pass
-                            // them to the factory in this order: type id, related object id, then
-                            // the ObjId value as the fragment id.
-                            objects.AddRange(
-                                table.Rows.Cast<System.Data.DataRow>().Select(dataRow => new
-                                {
-                                    dataRow,
-                                    relatedTypedId =
-                                        (Guid) dataRow[typeIdColumn]
-                                }).Select(a => new
-                                {
-                                    a,
-                                    relatedObjectId = (Guid) a.dataRow[idAlias]
-                                }).Select(a => new
-                                {
-                                    a,
-                                    fragmentId = (Guid) a.a.dataRow[objIdAlias]
-                                })
-                                .Select(
-                                    a =>
-                                        createDelInfoFunc(a.a.a.relatedTypedId, a.a.relatedObjectId,
-                                            a.fragmentId)));
+                            foreach (System.Data.DataRow dataRow in table.Rows)
+                            {
+                                var relatedTypeId = (Guid) dataRow[typeIdColumn];
+                                var relatedObjectId = (Guid) dataRow[idAlias];
+                                // The factory takes the ObjId value as the fragment id.
+                                var fragmentId = (Guid) dataRow[objIdAlias];
+
+                                objects.Add(createDelInfoFunc(relatedTypeId, relatedObjectId, fragmentId));
+                            }
                         }
                     }
                 }
@@ -216,5 +207,45 @@
 
             return objects.ToArray();
         }
+
+        /// <summary>
+        /// Splits the entries into batches in which no table occurs twice. Each entry goes into the
+        /// first batch that does not have its table yet, so the number of batches equals the highest
+        /// number of entries for one table. A null or empty list gives no batches.
+        /// </summary>
+        private static List<List<GetRelatedObjectsInfo>> SplitByTable(List<GetRelatedObjectsInfo> getRelatedInfoList)
+        {
+            var batches = new List<List<GetRelatedObjectsInfo>>();
+
+            if (getRelatedInfoList == null)
+            {
+                return batches;
+            }
+
+            foreach (var getRelatedObjectsInfo in getRelatedInfoList)
+            {
+                var batch = batches.FirstOrDefault(b =>
+                    !b.Any(gr => IsSameTable(gr.TableName, getRelatedObjectsInfo.TableName)));
+
+                if (batch == null)
+                {
+                    batch = new List<GetRelatedObjectsInfo>();
+                    batches.Add(batch);
+                }
+
+                batch.Add(getRelatedObjectsInfo);
+            }
+
+            return batches;
+        }
+
+        /// <summary>
+        /// Used both for splitting the entries and for finding the entry of a loaded table; the two
+        /// must agree on which names are equal.
+        /// </summary>
+        private static bool IsSameTable(string firstName, string secondName)
+        {
+            return string.Compare(firstName, secondName, StringComparison.CurrentCultureIgnoreCase) == 0;
+        }
     }
 }
